A layer whose camera distance hovers around its update limit drops out of range and comes back again on tiny movements, because entering and leaving are judged against exactly the same distance. Each flip switches the whole group of children, so a small camera sway can make them stop and start repeatedly.

Let game code give an individual layer some slack, so that once it is updating it only leaves range after the camera has gone a chosen distance further. Layers that don't ask for this must behave exactly as today, negative slack should count as none, and forcing a layer on or off must still win.

The range test in CheckToUpdate passes updateDist + DrawExtentsRadius to CheckToUpdatePos, and that sum is the same whether the layer is currently updating or not. There is therefore one threshold doing two jobs: deciding when a sleeping layer wakes and when a waking one sleeps. Any camera position close to that threshold is unstable, since a movement of a unit or two in either direction changes the answer.

The camera is not the only thing that can move across the line. The centre, the depths and the enclosing radius are recomputed from the children after every PostUpdate, so a group with moving children can shift its own threshold slightly while the camera stands still. Because the decision covers the whole group, each crossing costs more than it would for one object, and children that react to entering or leaving range probably show it on screen.

Take updateDist 100 and a layer radius of 20, and leave depth aside. The range is 120. With the camera at distance 119, then 121, then 119, the present lines put the layer in range, out, and in again. With a margin of 10, the layer enters at 119 as before, but at 121 it is already updating and is measured against 130, so it stays in. It leaves once the camera is at, say, 131, and to return it has to be inside 120 again. A layer that is out of range at 125 stays out, because the margin is not offered to it.

The obvious alternative is simply to enlarge updateDist for troublesome layers, but that only moves the single threshold outward and leaves the same flicker at the new place, while waking the layer earlier than intended. Forcing the layer ON stops the flicker at the price of never culling it. A timer that delays the exit would need frame time, which CheckToUpdate does not take, and would behave differently depending on camera speed. A distance that depends on the current state is the smallest thing that addresses the cause, and the updated field already holds the state it needs.

I want the setting per layer, next to UpdateForcedState, since both are ways for game code to tune how one layer is culled. The range calculation moves into a small protected method, so the condition in CheckToUpdate remains readable and the rule about which state gets the margin sits in one place. The default is zero, which makes the sum identical to the present one in both states, so existing layers get the same answers. GameObjList derives from GameLayer and so inherits the setting; whether it runs this same range test still has to be checked before anyone relies on it there.

A negative margin is worse than useless: the exit range would lie inside the entry range, and a camera between the two would make the layer flip on every check. The setter therefore stores anything that is not greater than zero as zero. That comparison also turns NaN into zero, which is welcome because a NaN range would poison the distance test.

The forced states need no extra handling. The ON check comes before the distance test in the same condition, and so does A_U, so neither looks at the margin. The OFF case returns before the condition is reached. The release is where the margin matters: a layer let go from ON is still updating and gets the wider range, while one let go from OFF is not and must come within the normal range first. Both follow from reading the current state instead of remembering how the layer got there.

A test should pin the sequence above with margin 0 and margin 10, check that a layer approaching from outside is not woken early, and confirm that setting -5 reads back as 0. It should also release a layer from each forced state at distance 125 and expect it to stay in after ON and out after OFF. The margin is set from code only; I leave the level stream alone, so saved levels need no conversion. The header comment should mention the margin too, since it summarises how the range decision is made.

@@ -3,7 +3,8 @@
  * the whole group updates. After loading and after every PostUpdate, it recomputes an averaged
  * centre, averaged depths and an enclosing radius from its children. CheckToUpdate tests that
  * centre and radius against the camera to move the group into or out of update range, unless the
- * layer is forced on or off. Load reads one layer from the level byte stream and rebuilds its
+ * layer is forced on or off. A layer with an UpdateExitMargin leaves range further out than it
+ * enters. Load reads one layer from the level byte stream and rebuilds its
  * child chain, recursing into nested edit layers through GameObjList.LoadLayer and dropping
  * children that ask to be deleted during load.
  */
@@ -45,6 +46,20 @@
     protected UPDATE_FORCE_STATE updateForcedState = UPDATE_FORCE_STATE.UNUSED;
 
     /// <summary>
+    /// Extra distance the camera must move beyond the normal update range before a layer that is
+    /// already updating leaves it. For example, with a normal range of 120 and a margin of 10, the
+    /// layer enters at 120 and leaves at 130. Zero, the default, uses one range for both. Negative
+    /// values are stored as zero, because an exit range inside the entry range would make the layer
+    /// flip on every check.
+    /// </summary>
+    public float UpdateExitMargin
+    {
+        get { return updateExitMargin; }
+        set { updateExitMargin = value > 0f ? value : 0f; }
+    }
+    protected float updateExitMargin = 0f;
+
+    /// <summary>
     /// Shared counter for layer ids: each Initialize takes the next value, and Load raises it past
     /// any id it reads.
     /// </summary>
@@ -170,6 +185,23 @@
     }
 
 
+    /// <summary>
+    /// Distance from the averaged extents position within which the camera keeps or brings this
+    /// layer in update range, given whether the layer is updating now.
+    /// </summary>
+    protected float CalcLayerUpdateRange()
+    {
+        float range = updateDist + DrawExtentsRadius;
+
+        // Only a layer that is already updating gets the margin, so entry is never made earlier.
+        if (updated)
+        {
+            range += updateExitMargin;
+        }
+
+        return range;
+    }
+
     public override bool CheckToUpdate()
     {
         Vector2 extentsPos = ExtentsPos;
@@ -187,11 +219,11 @@
         }
 
         // The layer updates when A_U is set, when it is forced ON, or when the camera lies within
-        // updateDist plus the layer radius of the averaged extents position at the averaged
-        // depths.
+        // updateDist plus the layer radius (plus the exit margin while already updating) of the
+        // averaged extents position at the averaged depths.
         if (A_U || updateForcedState == UPDATE_FORCE_STATE.ON || CheckToUpdatePos(
             level.midGame.camInfo.Pos, extentsPos, extentsDepth, extentsDepthY, 
-            updateDist + DrawExtentsRadius))
+            CalcLayerUpdateRange()))
         {
             UpdatedThisFrame = true;
 
